The method that links the document-information dialog to the engine sets up all its item pairs in one long, flat run. The notes on which engine numbers break the regular sequence sit at the very bottom, far from the items they describe. It also creates a converter before knowing whether there is a frame with a marker, only to throw it away. Please organise the mapping into recognisable groups of related items, with each numbering exception explained beside its items, and create nothing when null is returned. Every pair, its types, direction and order must stay exactly as today.

OnCreateParameterSetConverter does two jobs at once. It decides whether a mapping is possible at all, which depends on a current frame that has a marker, and then it spells out every pair between a dialog item and an engine item. The second job swamps the first. The pairs run from item 2 to item 40 with nothing but a short comment above each, so the method reads as a list of numbers with no visible structure.

The numbers matter because they are not regular. The closing comment says so itself: most pairs run in step, such as item 13 with 28674 and item 25 with 28686, but item 26 goes to 28691, items 27 to 30 go to 28687 through 28690, item 36 goes to 28703, and items 37 to 40 go to 28697 through 28700. Someone checking item 26 sees 28691 with no hint that it is deliberate, unless they read on to the end of the method.

That is the real weakness. A jump such as 28691 on item 26 followed by 28687 on item 27 looks like a typing mistake. A maintainer who "corrects" it breaks the link between the dialog and the engine, and nothing in the language would catch it, because each value is just a number. The explanation exists, but it is in the wrong place.

I divide the mapping along the lines the existing Korean comments already suggest: the object properties and document name, the company and contact details, the classification fields, the content and summary, the counts, the hash and origin items, the access settings, and the details of the document editor. Each group becomes a small private method whose summary names its items and says how its engine numbers behave. The overriding method then holds only the two checks, the creation of the converter, the group calls and the return.

The obvious alternative is a table of numbers with a loop that feeds Add. It would be shorter, but today every numeric argument is a literal, and a literal adapts to whatever integer type the parameter has. Values read from an int table do not convert implicitly to, say, an unsigned parameter. The declaration of Add has to be checked before going that way, and I gain little from it, because a table also pushes the explanations away from the entries.

Another option is to give every number a named constant. That doubles the count of things to keep aligned, since both the dialog side and the engine side need names, and it still leaves the irregular jumps unexplained. I also do not want to invent names for the type values 1, 6, 8 and 32769, whose meaning these lines do not state. Keeping the Add calls as they stand avoids both problems and makes the result easy to compare with the present one.

Grouping works cleanly only if the groups are contiguous in the present order. I keep the order because I do not know whether the converter applies pairs in the order they were added; it probably does not matter, but there is no reason to find out the hard way. So the groups are cut out of the existing sequence and called in the same sequence, from item 2 to item 40.

One consequence is that item 36, the project name, sits with the access settings, since it lies between items that belong there. Moving it elsewhere would read slightly better but would change the order. I prefer to leave it where it is and have the summary of that group say so, along with the fact that it takes 28703 while 28696 stays unmapped.

The other awkward spot is the creation of the converter as the first statement, ahead of the frame lookup. When there is no current frame, the present lines read SetId, construct a ParameterSetConverter, and then return null, so the object is dropped at once. Moving the creation below both checks makes the code say what it means. The method still returns null in those cases. The only difference is that the constructor does not run and SetId is not read, which probably has no visible effect, though a quick look at the constructor is worthwhile.

Take a frame with a marker and follow item 26. Today the method reaches converter.Add with 26, 8, 28691, 8, false and BiDirection. Afterwards AddSummaryItems makes exactly that call on the same converter object, and AddStatisticsItems follows with item 27 and 28687. The converter that comes back therefore holds the same pairs in the same sequence. What changes is that the jump to 28691 is explained directly above the call.

Now take the application with no current frame. Today a converter with 0 and SetId is built and thrown away, and the result is null. Afterwards the result is still null and no converter is built. The same applies to a frame whose marker is null, because the creation comes after that check too.

The closing comment has to be dismantled with care so that nothing in it is lost. The notes about individual jumps go to the groups concerned, and the remark that items 31 and 32 use 32769 goes to the origin group. The facts that belong to no group, namely that engine items 28692 and 28696 are never mapped and that dialog items 0, 1, 3, 4 and 6 to 12 are left out, stay in the main method next to the group calls. The comment at the top of the file gains a sentence on the grouping.

The new methods are static because they need nothing but the converter they are given, and private because nothing outside should call them. The signature of the overriding method does not change, so whatever calls it, probably the base dialog actor, is unaffected. Since each method receives the converter by reference and only adds to it, there is no result to pass back and no way for one group to disturb another beyond the order of the calls.

A test should pin down the mapping itself rather than the grouping. The useful cases are that every dialog item is linked to the same engine item with the same type on both sides, with item 26 to 28691, item 27 to 28687, item 36 to 28703 and item 40 to 28700 as the ones most likely to go wrong, and that null comes back both without a frame and without a marker. The failure a split like this could introduce is a group that is written but never called, so the check should cover at least one item from every group.

@@ -1,7 +1,9 @@
 /*
  * Links a document-information dialog to engine parameters. OnCreateParameterSetConverter builds a
  * two-way mapping from dialog items 2, 5 and 13 through 40 to engine items in the 28672–28703
- * range, but only while the application has a current frame with a marker. OnUpdateDlgSet
+ * range, but only while the application has a current frame with a marker. The pairs are added in
+ * groups of related items, one private method per group, in dialog item order; each method notes
+ * where its engine numbers leave the regular sequence. OnUpdateDlgSet
  * separately writes the document's file path into dialog item 4, replacing a web path with a
  * temporary file path.
  */
@@ -18,9 +20,6 @@
     {
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            // The converter is built first but is returned only after both checks below pass.
-            ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
-
             HslFrame frame = HslApp.Instance.Current;
 
             // With no current frame, null is returned and no item mapping is set up.
@@ -35,12 +34,43 @@
                 return null;
             }
 
+            // Created only now, so nothing is built when one of the checks above returns null.
+            ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
+
+            // The groups run in dialog item order, from item 2 to item 40.
+            AddDocumentItems(converter);
+            AddContactItems(converter);
+            AddClassificationItems(converter);
+            AddSummaryItems(converter);
+            AddStatisticsItems(converter);
+            AddOriginItems(converter);
+            AddAccessItems(converter);
+            AddEditorItems(converter);
+
+            // Engine items 28692 and 28696 are never mapped by any group. Dialog items 0, 1, 3, 4
+            // and 6–12 are left out as well; item 4 is written in OnUpdateDlgSet.
+            return converter;
+        } // OnCreateParameterSetConverter()
+
+        /// <summary>
+        /// Adds items 2 and 5: the object properties and the document name.
+        /// They go to the first two engine items, 28672 and 28673.
+        /// </summary>
+        private static void AddDocumentItems(ParameterSetConverter converter)
+        {
             //오브젝트 속성
             converter.Add(2, 1, 28672, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
             //문서이름
             converter.Add(5, 1, 28673, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddDocumentItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 13 to 18: company name, address, phone numbers, fax and e-mail address.
+        /// They run in step with engine items 28674 to 28679.
+        /// </summary>
+        private static void AddContactItems(ParameterSetConverter converter)
+        {
             //회사이름
             converter.Add(13, 1, 28674, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -58,7 +88,14 @@
 
             //이메일 주소
             converter.Add(18, 1, 28679, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddContactItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 19 to 23: topic, save priority, category, format and management number.
+        /// They run in step with engine items 28680 to 28684.
+        /// </summary>
+        private static void AddClassificationItems(ParameterSetConverter converter)
+        {
             //주제
             converter.Add(19, 1, 28680, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -73,7 +110,15 @@
 
             //관리번호
             converter.Add(23, 1, 28684, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddClassificationItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 24 to 26: content, summary and summary date.
+        /// Items 24 and 25 run in step with 28685 and 28686. Item 26 goes to 28691 on purpose:
+        /// the numbers in between belong to the statistics items.
+        /// </summary>
+        private static void AddSummaryItems(ParameterSetConverter converter)
+        {
             //내용
             converter.Add(24, 8, 28685, 8, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -82,7 +127,14 @@
 
             //요약일시
             converter.Add(26, 8, 28691, 8, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddSummaryItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 27 to 30: editing time and the page, word and character counts.
+        /// They go to engine items 28687 to 28690, directly after the 28686 of item 25.
+        /// </summary>
+        private static void AddStatisticsItems(ParameterSetConverter converter)
+        {
             //편집에 요한 시간
             converter.Add(27, 8, 28687, 8, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -94,13 +146,30 @@
 
             //문자
             converter.Add(30, 8, 28690, 8, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddStatisticsItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 31 and 32: the hash item and the created-by-someone-else item.
+        /// They go to engine items 28701 and 28702, and use 32769 where all other items use
+        /// 1, 6 or 8.
+        /// </summary>
+        private static void AddOriginItems(ParameterSetConverter converter)
+        {
             //해쉬 아이템
             converter.Add(31, 32769, 28701, 32769, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
             //다른사람이 생성
             converter.Add(32, 32769, 28702, 32769, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddOriginItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 33 to 37: the access settings, with the project name (item 36) among them
+        /// because the dialog numbers it there.
+        /// Items 33 to 35 go to 28693 to 28695 and item 37 to 28697. Item 36 goes to 28703;
+        /// the 28696 that would fit its place is not mapped.
+        /// </summary>
+        private static void AddAccessItems(ParameterSetConverter converter)
+        {
             //읽기 암호
             converter.Add(33, 6, 28693, 6, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -115,7 +184,14 @@
 
             //로그인 사용자만 열기
             converter.Add(37, 6, 28697, 6, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
+        } // AddAccessItems(ParameterSetConverter converter)
+
+        /// <summary>
+        /// Adds items 38 to 40: affiliation, department and nickname of the document editor.
+        /// They go to engine items 28698 to 28700, directly after the 28697 of item 37.
+        /// </summary>
+        private static void AddEditorItems(ParameterSetConverter converter)
+        {
             //문서편집자소속정보
             converter.Add(38, 8, 28698, 8, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
 
@@ -124,14 +200,7 @@
 
             //문서편집자닉네임정보
             converter.Add(40, 6, 28700, 6, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.BiDirection);
-
-            // Most pairs run in step (item 13 with 28674, item 25 with 28686). The exceptions are
-            // item 26 with 28691, items 27–30 with 28687–28690, item 36 with 28703, and items
-            // 37–40 with 28697–28700. Engine items 28692 and 28696 are never mapped, and dialog
-            // items 0, 1, 3, 4 and 6–12 are left out. Items 31 and 32 use 32769 where the others
-            // use 1, 6 or 8.
-            return converter;
-        } //OnCreateParameterSetConverter()
+        } // AddEditorItems(ParameterSetConverter converter)
 
         /// <summary>
         /// Runs apart from the converter: it still returns early without a current frame, but it
